The rules for online race types are spelled out twice in the race scene code: once to decide whether the race gets the offline or online header, and once to decide whether the winners circle hides prize money and win count. Types 2, 6, 9, 10 and the "all" type appear in both, so supporting a new type means remembering both places, and missing one gives a race whose two screens disagree. The winners circle also repeats its title and class sprite handling. State each rule and each sprite step once, with every existing race type looking exactly as it does now.

I start with what the code decides from online_race_type. Settings2DLayoutForOnlineRace builds a dictionary from race type to a check, and a type whose check returns true does not get the online header. Much later, initFrame runs a chain of comparisons on the same field to decide whether the money, moneyLabel, winCount and winCountLabel texts are blanked. The two decisions concern different screens, but they rest on almost the same set of types.

The overlap is exact for five entries. The dictionary holds 2, OnlineDef.ONLINE_RACE_TYPE_ALL, 6, 9 and 10 with a check that always returns true, and the comparison chain names those same five. Around that shared core each screen has one entry of its own: the header has type 3, which depends on skip_enable, and the winners circle has OnlineDef.ONLINE_RACE_TYPE_FRIEND. Nothing ties the two lists together, and most of the entries are bare numbers, so a search for a name does not lead from one to the other.

The cost shows up when a type is introduced. Suppose a type 11 should behave like type 6. If it goes only into the dictionary, the race runs with the offline header and then ends on a winners circle that still shows money and a win count. If it goes only into the comparison chain, the labels are blank but the header is the online one. Neither mistake fails to compile or throws; the screens simply contradict each other.

The header code is also harder to read than its rule deserves. It allocates a dictionary of delegates on each call, starts isSpecifiedOnlineRace at true, and then stores the negation of whatever the check returns. Five of the six delegates are constant. What is left after simplification is one membership test plus one type with a condition, and I want the code to say that directly.

So I put the five common types into one static set, sharedRuleOnlineRaceTypes, and give each screen a small named question. UsesOfflineHeader answers for type 3 from skip_enable and otherwise asks the set. HidesPrizeLabels accepts the friend type or anything in the set. The exceptions stay next to the screen they belong to, and the common part exists once.

I considered keeping the dictionary and letting the winners circle look into its keys. That goes wrong straight away, because type 3 is a key whose check may return false, and because the friend type is named by its constant there while the header uses a literal 3. The two may well be the same number, but that has to be checked in OnlineDef, and I do not want the result to depend on it. Keeping 3 and ONLINE_RACE_TYPE_FRIEND as separate conditions preserves each screen's answer whether or not they coincide.

A single combined predicate for both screens is tempting for the same reason and wrong for the same reason. Type 3 with skip_enable false must get the online header, while a friend race blanks its labels with no regard to skip_enable. One flag cannot express both, so two questions over one shared set is the smallest honest shape.

Take type 6 as an example. Today TryGetValue finds it, the check returns true, isSpecifiedOnlineRace becomes false and the online branch is skipped; in initFrame the comparison with 6 matches and the four labels become empty. With the set, UsesOfflineHeader returns true, the negated condition is false and the online branch is skipped again, and HidesPrizeLabels returns true, so the same four labels are emptied.

Take type 3 with skip_enable false. Today the check returns false, isSpecifiedOnlineRace becomes true and the online header is created. In the new form UsesOfflineHeader returns the value of skip_enable, which is false, so the negated condition is true and the online header is created as before. With skip_enable true both forms skip it. An unlisted type such as 11 misses the dictionary today and leaves the flag at true; it misses the set afterwards and ends in the same online branch, with its labels untouched unless 11 happens to be the friend constant.

There is one subtle difference between the containers. A dictionary initializer throws if two keys are equal, so ONLINE_RACE_TYPE_ALL cannot currently have the value 2, 3, 6, 9 or 10 without breaking the header. A HashSet quietly accepts a repeated value. For the values that work today the results are identical, and since the dictionary already takes the constant as an int key, it fits an int set as well. HashSet lives in the same namespace as Dictionary, so no further import is needed.

While I am in the winners circle block, the sprite handling has the same disease on a smaller scale. The friend branch and the "all" branch each find Anchor(Up)/raceTitle, change its image and set the scale to 594 by 154, and each finds Anchor(Up)/raceClass and changes that image. I move these into changeTitleSprite and changeClassSprite, so the size of the title sprite is written once and the branches only say which sprite names they want.

The conditions around those calls have to survive exactly. For the "all" type the title changes to race_name_jpn1 only when isOverseaRaceByRacetrack is false for the track, while FarmStatusClassLC is applied either way, so the class call has to stay outside that condition. In the friend branch racetitle and classTitle are already chosen by the time the sprites are touched, so I leave that choice alone and pass both names on. The title is still handled before the class in both branches.

Nothing changes for callers. The layer that shows the result calls initFrame with the race data and a horse and then reads winnersCircle, and both keep their form. The helpers are private and static because none of them needs instance state. The comment on the header method speaks of a table of checks, so it has to be reworded, and the one on initFrame says "online race types" in general, which is looser than the real rule, so I make it name the check.

A test should pin the two answers per type: 2, 6, 9, 10 and the "all" type skip the online header and blank the labels; type 3 follows skip_enable for the header; the friend type blanks the labels; an unlisted type does neither. For the sprites, the useful cases are the "all" type on a home track, where title and class both change, and on an overseas track, where only the class does. The prefab lookups probably make this a play-mode check, but the two predicates depend only on the race data and are easy to reason about alone.

@@ -34,6 +34,20 @@
     private RaceManager raceManager;
     private RaceResultBoardCommon	_rrbc;
 	private RaceWinnersCircleCommon	_winnersCircle;
+
+    /// <summary>
+    /// Online race types that always run with the offline header and whose winners circle shows
+    /// neither prize money nor win count. A new type of this sort only has to be entered here;
+    /// UsesOfflineHeader and HidesPrizeLabels add the exceptions of their own screen.
+    /// </summary>
+    private static readonly HashSet<int> sharedRuleOnlineRaceTypes = new HashSet<int>()
+    {
+        2,
+        OnlineDef.ONLINE_RACE_TYPE_ALL,
+        6,
+        9,
+        10
+    };
 
     /// <summary>
     /// Set in createRaceObj and handed to raceManager; stays null until then, which IsReadyCutinLwf
@@ -193,33 +207,37 @@
     }
 
     /// <summary>
-    /// Race types listed in the table whose check returns true fall back to the offline header with
-    /// its skip button. Unlisted types get the online header with a Return button. For example,
-    /// type 6 uses the offline layout, and type 3 uses it only when skip_enable is true; otherwise
-    /// it gets the online header.
+    /// True when an online race runs with the offline header and its skip button. Type 3 does so
+    /// only when skip_enable is true.
+    /// </summary>
+    private static bool UsesOfflineHeader(OneRaceData i_oneRaceData)
+    {
+        int raceType = i_oneRaceData.raceData.online_race_type;
+        if (raceType == 3)
+        {
+            return i_oneRaceData.raceData.skip_enable == true;
+        }
+
+        return sharedRuleOnlineRaceTypes.Contains(raceType);
+    }
+
+    /// <summary>
+    /// True when the winners circle leaves out prize money and win count. Friend races do so in
+    /// addition to the shared types, whatever their skip_enable says.
+    /// </summary>
+    private static bool HidesPrizeLabels(OneRaceData i_oneRaceData)
+    {
+        int raceType = i_oneRaceData.raceData.online_race_type;
+        return raceType == OnlineDef.ONLINE_RACE_TYPE_FRIEND || sharedRuleOnlineRaceTypes.Contains(raceType);
+    }
+
+    /// <summary>
+    /// Races for which UsesOfflineHeader is true fall back to the offline header with its skip
+    /// button. All others get the online header with a Return button.
     /// </summary>
     private void Settings2DLayoutForOnlineRace(OneRaceData i_oneRaceData, GameObject i_mainLayerObject)
     {
-        var specifiedOnlineRaceTypes = new Dictionary<int, Func<bool>>()
-        {
-            { 2, () => true },
-            { OnlineDef.ONLINE_RACE_TYPE_ALL, () => true },
-            { 6, () => true },
-            { 9, () => true },
-            { 10, () => true },
-            { 3, () => i_oneRaceData.raceData.skip_enable == true }
-        };
-
-        Func<bool> accessor;
-        bool isSpecifiedOnlineRace = true;
-        if (specifiedOnlineRaceTypes.TryGetValue(i_oneRaceData.raceData.online_race_type, out accessor))
-        {
-            // The flag is the negation of the check, so a listed type whose check returns false
-            // still gets the online header.
-            isSpecifiedOnlineRace = accessor() ? false : true;
-        }
-
-        if (isSpecifiedOnlineRace)
+        if (!UsesOfflineHeader(i_oneRaceData))
         {
             var header = this.InstantiateRaceInformationHeader(this.anchorUpObj, true) as OnlineRaceInformationHeader;
             header.Initialize(i_oneRaceData, this.raceManager);
@@ -397,8 +415,9 @@
     }
 
 	/// <summary>
-	/// Creates the winners-circle prefab and fills it for the given horse. For online race types it
-	/// blanks the money and win labels and may swap the title sprites.
+	/// Creates the winners-circle prefab and fills it for the given horse. When HidesPrizeLabels is
+	/// true for the race it blanks the money and win labels, and for friend races and the "all"
+	/// type it also swaps the title and class sprites.
 	/// </summary>
 	public void initFrame(OneRaceData raceData,OneRaceHorseData horseData)
 	{
@@ -427,18 +446,8 @@
 					this.winnersCircle.initialize (circleData);
 				}
 
-				if (raceData.raceData.online_race_type == OnlineDef.ONLINE_RACE_TYPE_FRIEND ||
-                    raceData.raceData.online_race_type == 2 ||
-                    raceData.raceData.online_race_type == OnlineDef.ONLINE_RACE_TYPE_ALL ||
-                    raceData.raceData.online_race_type == 6 ||
-                    raceData.raceData.online_race_type == 9	||
-                    raceData.raceData.online_race_type == 10
-                    )
-                { 
-					root.Find("Anchor(Bottom)/money").GetComponent<UILabel>().text = string.Empty;
-					root.Find("Anchor(Bottom)/moneyLabel").GetComponent<UILabel>().text = string.Empty;
-					root.Find("Anchor(Bottom)/winCount").GetComponent<UILabel>().text = string.Empty;
-					root.Find("Anchor(Bottom)/winCountLabel").GetComponent<UILabel>().text = string.Empty;
+				if (HidesPrizeLabels(raceData)) {
+					clearPrizeLabels(root);
 
 					// For friend races, friend_race_type picks the title and class sprites.
 					// Unknown values get title race_name_jpn3 with the FarmStatusClassFriend
@@ -469,29 +478,50 @@
 							classTitle = "FarmStatusClassFriend";
 							break;
 						}
-						GameObject raceTitle = root.Find ("Anchor(Up)/raceTitle").gameObject;
-						NGUISupport.changeSpriteImage (raceTitle, racetitle);
-						raceTitle.transform.localScale = new Vector3 (594f, 154f, 1f);
-
-						GameObject raceClass = root.Find ("Anchor(Up)/raceClass").gameObject;
-						NGUISupport.changeSpriteImage (raceClass, classTitle);
+						changeTitleSprite(root, racetitle);
+						changeClassSprite(root, classTitle);
 					} else if (raceData.raceData.online_race_type == OnlineDef.ONLINE_RACE_TYPE_ALL) {
 						// The title sprite is replaced only for tracks that RaceUtility does not
 						// mark as overseas; the class sprite is set either way.
 						if (!RaceUtility.isOverseaRaceByRacetrack (raceData.raceData.racetrack_id)) {
-							string racetitle = "race_name_jpn1";
-							GameObject raceTitle = root.Find ("Anchor(Up)/raceTitle").gameObject;
-							NGUISupport.changeSpriteImage (raceTitle, racetitle);
-							raceTitle.transform.localScale = new Vector3 (594f, 154f, 1f);
+							changeTitleSprite(root, "race_name_jpn1");
 						}
-						
-						string classTitle = "FarmStatusClassLC";
-						GameObject raceClass = root.Find ("Anchor(Up)/raceClass").gameObject;
-						NGUISupport.changeSpriteImage (raceClass, classTitle);
+
+						changeClassSprite(root, "FarmStatusClassLC");
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blanks prize money and win count on the winners circle, together with their captions.
+	/// </summary>
+	private static void clearPrizeLabels(Transform root)
+	{
+		root.Find("Anchor(Bottom)/money").GetComponent<UILabel>().text = string.Empty;
+		root.Find("Anchor(Bottom)/moneyLabel").GetComponent<UILabel>().text = string.Empty;
+		root.Find("Anchor(Bottom)/winCount").GetComponent<UILabel>().text = string.Empty;
+		root.Find("Anchor(Bottom)/winCountLabel").GetComponent<UILabel>().text = string.Empty;
+	}
+
+	/// <summary>
+	/// Swaps the winners-circle title image and sets the scale the online title sprites need.
+	/// </summary>
+	private static void changeTitleSprite(Transform root, string spriteName)
+	{
+		GameObject raceTitle = root.Find ("Anchor(Up)/raceTitle").gameObject;
+		NGUISupport.changeSpriteImage (raceTitle, spriteName);
+		raceTitle.transform.localScale = new Vector3 (594f, 154f, 1f);
+	}
+
+	/// <summary>
+	/// Swaps the winners-circle class image; its scale is left as it is in the prefab.
+	/// </summary>
+	private static void changeClassSprite(Transform root, string spriteName)
+	{
+		GameObject raceClass = root.Find ("Anchor(Up)/raceClass").gameObject;
+		NGUISupport.changeSpriteImage (raceClass, spriteName);
 	}
 
 	/// <summary>
